The command reader has no way to say what a command expects. A line that is too short, such as "frames" with no count or "send" with only two of its three words, indexes past the end of the split words and throws. That stops the whole run instead of reporting the mistake. The only way to learn the commands is to read the code or the README. I want a short line that is missing arguments to print the command's expected form and do nothing. I also want a "help" command that lists every command, or shows just one, so that scripts can be written and fixed without leaving the program.

Today `Run` splits the line on spaces, drops empty entries and switches on the first word. Each case then reads its arguments straight out of `w`. `frames` reads `w[1]`, `screen` reads `w[1]` and `w[2]`, and `send` reads `w[1]` through `w[3]`. No case checks the length first. Only `click` and `show` test `w.Length` before they touch their optional word. A short line therefore throws an `IndexOutOfRangeException` from inside the switch. `Main` runs each line from its read loop, so the exception most likely ends the session. A typo in line 40 of a piped script loses everything after it, and the message says nothing about which command was wrong or what it wanted.

The missing piece is a description of each command's shape: its word, the arguments it requires, and the ones it takes optionally. With that in one place, two things follow from the same data. `Run` can refuse a line with too few words and print the expected form. A `help` command can print the forms back to whoever is writing the script.

I want the descriptions as a single ordered array of plain strings, one per command. Examples are "frames <count>", "screen <width> <height>", "send <target> <message> <other>", "click <method> [argument]" and "show [word]". Angle brackets mark required arguments and square brackets mark optional ones. The number of words a line needs is then one for the command plus the count of parts that start with "<". For `send` that is 1 + 3 = 4, for `frames` it is 2, and for `show` and `click` the optional part does not count. A dictionary keyed by command would make lookup shorter. But `help` should list the commands in a stable, deliberate order, and with thirteen entries a linear `FirstOrDefault` on the first word costs nothing. The file already uses Linq, so no new import is needed.

I also considered checking each case on its own, with a length test in front of `frames`, another in front of `screen`, and so on. That repeats the same pattern in almost every case. It would also leave the usage text scattered across the switch, where `help` could not reach it. Keeping the shapes in one table means a new command gets its check and its help line by adding one string.

The check goes right after the blank-line return and before the switch. It looks up the usage for `w[0]`, and if there is one and `w.Length` is below the needed count, it prints "usage: " followed by the form and returns. Nothing in the switch runs in that case, so no frame advances and no input state changes. A word with no usage entry skips the check and still falls to the default branch, which prints "unknown command: " exactly as it does now. Extra words beyond the needed count are still ignored, as they are today, so every existing well-formed line behaves the same. The `tap` case calls `Run("press")` and `Run("release")`. Those have no required arguments, so the check passes them through unchanged.

`help` takes an optional command word. With none, it prints every usage line in table order. With one, it prints "usage: " and that command's form. If the word is not a command, it prints the same "unknown command: " text the default branch uses, so the wording stays consistent. `help` lists itself as "help [command]".

Here are two examples. For the line "frames" today, the loop initialiser evaluates `int.Parse(w[1])` on a one-element array and throws. With the check, `Needed("frames <count>")` is 2 and `w.Length` is 1, so it prints "usage: frames <count>" and runs no frame. For "send Player OnTriggerEnter" today, `w[3]` throws before `Send` is called. Now 3 is below 4, so it prints "usage: send <target> <message> <other>". "send Player OnTriggerEnter Coin" still reaches `Send` as before.

Bad values are not part of this. "frames x" or "tilt abc" have enough words but fail in `int.Parse` or `float.Parse`, and they still throw as they do now. The table only describes shape, and turning parse failures into messages would be a separate decision about what the runner should tolerate. The first program argument is parsed in `Main` and is not affected either.

The header comment says the commands are documented in the README. It should now also say that `help` lists them and that a short line gets its usage printed. The new array carries a comment on the bracket convention, because `Needed` depends on it: a required argument written without angle brackets would silently stop being checked.

The tests drive `Program.Run` one command at a time. A test should pin down that "frames" alone prints the `frames` usage and leaves the frame count where it was. It should check that a three-word `send` prints the `send` usage and delivers no message, and that "show" with no word still lists the scene, which proves optional arguments are not required. It should also check that "help" prints one line per command in order, and that "help nosuch" prints "unknown command: nosuch".

@@ -1,6 +1,7 @@
 // The example: does the engine's part on the stand-in. It loads a level (0 when none is given),
 // then reads commands from standard input, one a line, and turns them into frames, taps, keys,
-// button presses and physics events (see README).
+// button presses and physics events (see README, or the help command, which lists them). A line
+// missing a required argument prints the command's usage and does nothing.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -24,6 +25,13 @@
         // Runs of spaces are dropped, so an empty or blank line does nothing.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
+        // Too few words would index past the end of w; say what the command expects instead.
+        string usage = UsageOf(w[0]);
+        if (usage != null && w.Length < Needed(usage))
+        {
+            Console.WriteLine("usage: " + usage);
+            return;
+        }
         switch (w[0])
         {
             // Runs that many frames; zero or a negative count runs none.
@@ -45,9 +53,35 @@
             case "send": Send(w[1], w[2], w[3]); break;
             case "click": Click(w[1], w.Length > 2 ? w[2] : null); break;
             case "show": Show(w.Length > 1 ? w[1] : ""); break;
+            case "help": Help(w.Length > 1 ? w[1] : null); break;
             default: Console.WriteLine("unknown command: " + w[0]); break;
         }
     }
+
+    // One line per command, in the order help lists them: the command word, then its <required>
+    // and [optional] arguments. Only parts in angle brackets count towards the words Run demands.
+    static readonly string[] Usages =
+    {
+        "frames <count>",
+        "tap",
+        "press",
+        "release",
+        "escape",
+        "axis <value>",
+        "tilt <x>",
+        "screen <width> <height>",
+        "online",
+        "send <target> <message> <other>",
+        "click <method> [argument]",
+        "show [word]",
+        "help [command]",
+    };
+
+    // The usage line whose first word is the command, or null for an unknown command.
+    static string UsageOf(string command) => Usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+
+    // The words a line needs: the command itself and each required argument.
+    static int Needed(string usage) => 1 + usage.Split(' ').Count(part => part.StartsWith("<"));
 
     /// <summary>
     /// Invariant culture so 0.5 parses the same whatever the machine's locale.
@@ -95,4 +129,16 @@
         foreach (GameObject g in Host.Objects.Where(g => g.name.Contains(word)))
             Console.WriteLine($"  {g.name} {(g.activeSelf ? "on" : "off")} {g.transform.position} {g.GetComponent<UnityEngine.UI.Text>()?.text}");
     }
+
+    // Without a command, lists every usage line; with one, shows just that command's usage.
+    static void Help(string command)
+    {
+        if (command == null)
+        {
+            foreach (string usage in Usages) Console.WriteLine(usage);
+            return;
+        }
+        string found = UsageOf(command);
+        Console.WriteLine(found != null ? "usage: " + found : "unknown command: " + command);
+    }
 }
